The collector exposes DataKeepingThreshold, described as how long data is kept when it cannot be sent, but the value is only stored. While a target stays unreachable, the storage file grows without limit and very old data is kept. Please make the threshold effective: data that cannot be delivered is given up once it is older than that, in memory and on disk, even after repeated reloads. Removal from disk may lag by up to a day, and storage may become one file per day. Old data must still be sent if the target accepts it, and files saved earlier must still load.

DataKeepingThreshold promises a limit on how long undeliverable data is kept, and its backing field defaults to seven days. The setter assigns the value and nothing more, and its own comment says that nothing applies it. The failure branch of the loop calls SaveData on the whole batch, and SaveData opens primaryStorageFile in Append mode and writes every element. Neither step looks at age, so a target that stays away means a file that only grows.

The root of it is that no age is available at the point where it matters. The queue holds bare CollectedData, and the storage file is a run of JSON lines with nothing beside them. Sensor and tag items are constructed with a timestamp, but CollectedConfigurationData is built from the layouts alone, so I cannot count on the items themselves to tell me how old they are. The collector has to remember this on its own.

I therefore pair each item with the UTC time at which it enters the queue, in a small private HeldData class. The three push methods stamp DateTime.UtcNow when they enqueue. I use the arrival time rather than the sample's timestamp because the threshold is about how long the collector has been holding something, and because it works the same way for configuration data. The energy calculator feeds its results back through PushSensorData, so those values are stamped too without any special handling.

On disk the age has to survive without touching the line format. Adding a field to each JSON object would depend on how CollectedData.FromJsonString treats unknown members, and a header line would trip the existing check that every line of meaningful length starts with a brace. The least intrusive place is the file name: one file per UTC day, such as cbPConfig0.20240301.dtCfg. The lines inside stay exactly what SaveData writes today. It also makes expiry cheap, because a whole day can be deleted without parsing anything.

Using only the last write time of a single file would be simpler, but it fails in exactly the case that matters. During an outage every failed batch appends to that file, so its write time is always fresh and it never expires. Reloading and saving again would also make old items look new. With a day in the name, an item that comes back from the 1 March file returns to the 1 March file if it has to be saved again.

Take a sample pushed at 10:00 UTC on 1 March 2024 while the target is down, with the default of seven days. Today it is appended to the primary file and is still there on 20 March if no send succeeds. With the new lines it goes to cbPConfig0.20240301.dtCfg, and that file counts as collected at the last tick of 1 March. The age exceeds seven days from midnight at the start of 9 March, so the first save on or after that moment deletes the file.

Taking the end of the day means nothing is ever judged older than it really is; the price is up to one extra day on disk. An item still in memory with its exact stamp is stricter: the sample above is given up after 10:00 on 8 March if a send fails then. I accept that difference, since the alternative is a second store of exact times for something measured in days.

Where the limit is applied matters as much as how. I do not filter when loading. The initial load probably runs before an owner has had a chance to set a longer threshold, and dropping data at that point could not be undone. The application's startup code sets the time provider, the target and the storage directory on the collector, so the seven-day default is probably what usually applies. Expired items are removed only in the failure branch and in the final save, so an item from 1 March loaded on 12 March is still sent if the target accepts it, and disappears only if the push fails.

In the loop I keep two lists side by side. PushData still receives the List of CollectedData it gets now, and heldData carries the same items with their times. On failure, heldData loses its expired entries before the try block, so if SaveData throws, the requeued batch no longer contains them and the others keep their original stamps. Without that order, a disk that refuses writes would keep expired items circulating through the queue.

SaveData now groups by date, so a batch that crosses midnight writes two files. If the second write fails after the first succeeded, the catch requeues both days and the first may be stored twice. A single file can already end up with a partial batch that is then requeued, so this is the same kind of duplicate, not a new kind of loss. Deleting expired files happens first, which can free space for the write, and its own failures are swallowed so that a locked old file cannot block saving new data.

Loading has to walk several files now. I keep the existing step of moving a file to the secondary name, replacing any leftover there, and then reading it, but do it once per file, oldest first. The reading part becomes its own method with its own catch, so a bad line costs the rest of that file, as it does now, and the other days still load. If no other file exists, a leftover secondary file is still read, with its last write time as its age.

The undated primary file must not be stranded. FindStoredFiles lists it along with the daily ones and uses its last write time, the only date it has, so its contents are loaded once and from then on belong to a dated file if they need saving again. Software older than this would not look for the daily names, so going back would leave those files unread; that is worth knowing, but I see no way to keep ages and a single unchanged file together.

Some details need care. I compare the age against the threshold instead of subtracting the threshold from the current time, so TimeSpan.MaxValue works as "keep forever" without overflowing. The property is now read on the transfer thread and may be set elsewhere, so it takes syncRoot; the final save already holds that lock, and re-entering it is fine. A clock that jumps forward by weeks will make held items look expired. I accept that, because the sensible readings of the threshold all rely on the system clock.

A test should use a target that refuses data and a directory containing a daily file dated well beyond the threshold, and check that it is gone after a save while a recent one remains. A second should load an old daily file with an accepting target and see its items delivered. A third should load a recent file, fail the send, and check that the items return to the file of the same day. Finally, an undated file with valid lines must still be picked up, and a damaged daily file must not keep its neighbours from loading.

@@ -18,7 +18,8 @@
    /// <remarks>
    /// This class will queue collected data before trying to transfer them to a data target.
    /// Data that could not be transferred, or that is still queued when this instance is disposed,
-   /// is written to a local file and loaded again later.
+   /// is written to a local file per day and loaded again later.
+   /// Data older than <see cref="DataKeepingThreshold"/> is dropped instead of being written.
    /// Collected data is transmitted to the data target on a separate thread.
    /// Random delays are introduced to spread the transfers of multiple devices.
    /// </remarks>
@@ -34,7 +35,7 @@
       /// <summary>
       /// The queue holding the data items to transfer to the data target.
       /// </summary>
-      private readonly Queue<CollectedData> pendingData = new Queue<CollectedData>();
+      private readonly Queue<HeldData> pendingData = new Queue<HeldData>();
 
       /// <summary>
       /// The energy calculation class.
@@ -107,7 +108,38 @@
       /// </summary>
       private TimeSpan dataKeepingThreshold = TimeSpan.FromDays(7);
 
+      /// <summary>
+      /// The name of the storage file for one day (UTC), written as a date format string.
+      /// </summary>
+      private const string DailyFileFormat = "'cbPConfig0.'yyyyMMdd'.dtCfg'";
+
       #endregion
+
+      /// <summary>
+      /// A data item together with the time it was collected.
+      /// </summary>
+      private sealed class HeldData
+      {
+         /// <summary>
+         /// Initializes a new instance of the <see cref="HeldData"/> class.
+         /// </summary>
+         public HeldData(CollectedData data, DateTime collectedAt)
+         {
+            Data = data;
+            CollectedAt = collectedAt;
+         }
+
+         /// <summary>
+         /// Gets the collected data item.
+         /// </summary>
+         public CollectedData Data { get; private set; }
+
+         /// <summary>
+         /// Gets the time (UTC) the item was collected. For reloaded items only the day is exact.
+         /// </summary>
+         public DateTime CollectedAt { get; private set; }
+      }
+
       /// <summary>
       /// Initializes a new instance of the <see cref="DataCollector"/> class.
       /// </summary>
@@ -201,17 +233,26 @@
       /// <summary>
       /// Gets or sets details about how long data will be kept, if they cannot be sent to a data target.
       /// </summary>
+      /// <remarks>
+      /// The threshold is applied whenever data has to be saved. Stored data is removed in units of
+      /// whole days, so it may stay on disk for up to one day longer.
+      /// </remarks>
       public TimeSpan DataKeepingThreshold
       {
          get
          {
-            return dataKeepingThreshold;
+            // The transfer thread reads the threshold while other threads may set it.
+            lock (syncRoot)
+            {
+               return dataKeepingThreshold;
+            }
          }
          set
          {
-            // The threshold is only stored; nothing in this class applies it when data is saved or
-            // loaded.
-            dataKeepingThreshold = value;
+            lock (syncRoot)
+            {
+               dataKeepingThreshold = value;
+            }
          }
       }
 
@@ -283,7 +324,7 @@
             System.IO.Directory.CreateDirectory(path);
          }
 
-         // The file names are fixed, so two collectors that share one directory will append to and
+         // The file names depend on the day only, so two collectors that share one directory will append to and
          // reload each other's files.
          storageDirectory = path;
          primaryStorageFile = System.IO.Path.Combine(storageDirectory, "cbPConfig0.dtCfg");
@@ -312,7 +353,7 @@
             var item = new CollectedConfigurationData(layouts);
 
             // Store collected data item
-            pendingData.Enqueue(item);
+            pendingData.Enqueue(new HeldData(item, DateTime.UtcNow));
          }
       }
 
@@ -344,7 +385,7 @@
             var item = new CollectedSensorData(sourceDevice, sensorType, sensorIndex, timestamp, value);
 
             // Store collected data item
-            pendingData.Enqueue(item);
+            pendingData.Enqueue(new HeldData(item, DateTime.UtcNow));
          }
       }
 
@@ -368,7 +409,7 @@
             var item = new CollectedTagData(detectorDevice, tagType, tagAddress, timestamp, distanceIndicator);
 
             // Store collected data item
-            pendingData.Enqueue(item);
+            pendingData.Enqueue(new HeldData(item, DateTime.UtcNow));
          }
       }
 
@@ -380,7 +421,8 @@
       /// submits up to 256 queued data items to the selected
       /// <see cref="T:Torverex.Devices.DataCollection.DataTarget"/>. How the data is saved in the target
       /// is target-dependent.
-      /// If the transfer fails, the data is saved to the storage file and the retry interval is increased.
+      /// If the transfer fails, the data is saved to the storage file of its day, unless it is older
+      /// than <see cref="DataKeepingThreshold"/>, and the retry interval is increased.
       /// </remarks>
       private void TransferLoop()
       {
@@ -389,6 +431,8 @@
 
          // This is the container holding data for each transfer session
          List<CollectedData> transferData = new List<CollectedData>(bufferSize);
+         // The same items with their collection times, needed if the transfer fails
+         List<HeldData> heldData = new List<HeldData>(bufferSize);
          // The loop runs until stopRequested is set; the only exit is the break below.
          while (true)
          {
@@ -426,12 +470,14 @@
             {
                // Copy data into transfer container
                transferData.Clear();
+               heldData.Clear();
                lock (syncRoot)
                {
                   for (int i = 0; i < available; i++)
                   {
-                     CollectedData nextData = pendingData.Dequeue();
-                     transferData.Add(nextData);
+                     HeldData nextData = pendingData.Dequeue();
+                     heldData.Add(nextData);
+                     transferData.Add(nextData.Data);
                   }
                }
 
@@ -459,17 +505,20 @@
                   }
                   else
                   {
+                     // Give up data that could not be sent within the keeping threshold
+                     heldData.RemoveAll(held => IsExpired(held.CollectedAt));
+
                      // Save data not yet transferred
                      try
                      {
-                        SaveData(transferData);
+                        SaveData(heldData);
                      }
                      catch (Exception)
                      {
                         // Keep the batch in memory so it is sent or saved on a later pass
                         lock (syncRoot)
                         {
-                           foreach (CollectedData item in transferData)
+                           foreach (HeldData item in heldData)
                            {
                               pendingData.Enqueue(item);
                            }
@@ -485,29 +534,101 @@
       }
 
       /// <summary>
-      /// Appends the supplied data as JSON lines to the primary storage file.
+      /// Appends the supplied data as JSON lines to the storage files of the days it was collected.
       /// </summary>
       /// <remarks>
-      /// If the file does not exist, it is created.
+      /// If a file does not exist, it is created. Expired files are deleted first.
       /// This method is allowed to throw an exception.
       /// </remarks>
-      private void SaveData(IEnumerable<CollectedData> elements)
-      {
-         // The file is opened in Append mode, so a batch that fails repeatedly is appended again
-         // on each failure; FileShare.ReadWrite lets the file be read or written by others while
-         // this stream is open.
-         using (System.IO.FileStream ws = System.IO.File.Open(primaryStorageFile, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
-         {
-            foreach (CollectedData element in elements)
-            {
-               // Convert to Json strings and encode as UTF-8
-               string str = element.ToJsonString();
-               // One item is written per line, because LoadStoredData reads exactly one JSON
-               // object from each line.
-               byte[] dat = Encoding.UTF8.GetBytes(str + Environment.NewLine);
-               ws.Write(dat, 0, dat.Length);
-            }
-         }
+      private void SaveData(IEnumerable<HeldData> elements)
+      {
+         DeleteExpiredFiles();
+
+         foreach (IGrouping<DateTime, HeldData> day in elements.GroupBy(element => element.CollectedAt.Date))
+         {
+            string fileName = day.Key.ToString(DailyFileFormat, System.Globalization.CultureInfo.InvariantCulture);
+            string path = System.IO.Path.Combine(storageDirectory, fileName);
+
+            // The file is opened in Append mode, so a batch that fails repeatedly is appended again
+            // on each failure; FileShare.ReadWrite lets the file be read or written by others while
+            // this stream is open.
+            using (System.IO.FileStream ws = System.IO.File.Open(path, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
+            {
+               foreach (HeldData element in day)
+               {
+                  // Convert to Json strings and encode as UTF-8
+                  string str = element.Data.ToJsonString();
+                  // One item is written per line, because LoadSecondaryFile reads exactly one JSON
+                  // object from each line.
+                  byte[] dat = Encoding.UTF8.GetBytes(str + Environment.NewLine);
+                  ws.Write(dat, 0, dat.Length);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Tells whether data collected at the given time (UTC) is older than the keeping threshold.
+      /// </summary>
+      private bool IsExpired(DateTime collectedAt)
+      {
+         return DateTime.UtcNow - collectedAt > DataKeepingThreshold;
+      }
+
+      /// <summary>
+      /// Deletes the storage files that only hold data older than the keeping threshold.
+      /// </summary>
+      /// <remarks>This method doesn't throw an exception...</remarks>
+      private void DeleteExpiredFiles()
+      {
+         try
+         {
+            foreach (KeyValuePair<string, DateTime> file in FindStoredFiles())
+            {
+               if (IsExpired(file.Value))
+               {
+                  System.IO.File.Delete(file.Key);
+               }
+            }
+
+            // A file left over from an interrupted load expires as well
+            if (System.IO.File.Exists(secondaryStorageFile) && IsExpired(System.IO.File.GetLastWriteTimeUtc(secondaryStorageFile)))
+            {
+               System.IO.File.Delete(secondaryStorageFile);
+            }
+         }
+         catch (Exception)
+         {
+            // Saving new data is more important; deletion is tried again at the next save
+         }
+      }
+
+      /// <summary>
+      /// Finds the undated primary file and all daily files, oldest first, with the time (UTC)
+      /// their data counts as collected.
+      /// </summary>
+      private List<KeyValuePair<string, DateTime>> FindStoredFiles()
+      {
+         var files = new List<KeyValuePair<string, DateTime>>();
+         if (System.IO.File.Exists(primaryStorageFile))
+         {
+            // The primary file is no longer written, but may still hold data saved earlier. Its
+            // last write time is the only date it has.
+            files.Add(new KeyValuePair<string, DateTime>(primaryStorageFile, System.IO.File.GetLastWriteTimeUtc(primaryStorageFile)));
+         }
+
+         var styles = System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+         foreach (string path in System.IO.Directory.GetFiles(storageDirectory, "cbPConfig0.*"))
+         {
+            DateTime day;
+            if (DateTime.TryParseExact(System.IO.Path.GetFileName(path), DailyFileFormat, System.Globalization.CultureInfo.InvariantCulture, styles, out day))
+            {
+               // The end of the day is used, so that no item is taken for older than it is
+               files.Add(new KeyValuePair<string, DateTime>(path, day.AddDays(1).AddTicks(-1)));
+            }
+         }
+
+         return files.OrderBy(file => file.Value).ToList();
       }
 
       /// <summary>
@@ -518,8 +639,8 @@
          lock (syncRoot)
          {
             // The lock keeps producers from adding items while the queue is written and cleared,
-            // so nothing is lost between the two steps.
-            SaveData(pendingData);
+            // so only expired items are lost between the two steps.
+            SaveData(pendingData.Where(item => !IsExpired(item.CollectedAt)));
 
             // Clear after it has been written, only.
             pendingData.Clear();
@@ -529,15 +650,24 @@
       /// <summary>
       /// Reloads the data saved at the previous session.
       /// </summary>
-      /// <remarks>This method doesn't throw an exception...</remarks>
+      /// <remarks>
+      /// Expired data is loaded too, because it may still be sent if the target is available.
+      /// This method doesn't throw an exception...
+      /// </remarks>
       private void LoadStoredData(bool isPrimaryStorage)
       {
          try
          {
-            // The primary file is moved to the secondary name before it is read, so that new
-            // failures written while loading go to a fresh primary file and are not read back in
-            // the same pass.
-            if (System.IO.File.Exists(primaryStorageFile))
+            List<KeyValuePair<string, DateTime>> files = FindStoredFiles();
+            if (files.Count == 0)
+            {
+               // Only a file left over from an interrupted load can be there
+               LoadSecondaryFile(isPrimaryStorage, System.IO.File.GetLastWriteTimeUtc(secondaryStorageFile));
+            }
+
+            // Each file is moved to the secondary name before it is read, so that a damaged file
+            // does not stay among the daily files and is not read again with them.
+            foreach (KeyValuePair<string, DateTime> file in files)
             {
                // Delete the secondary copy, if it is there, before creating a new one
                if (System.IO.File.Exists(secondaryStorageFile))
@@ -547,9 +677,24 @@
                   System.IO.File.Delete(secondaryStorageFile);
                }
 
-               System.IO.File.Move(primaryStorageFile, secondaryStorageFile);
-            }
-
+               System.IO.File.Move(file.Key, secondaryStorageFile);
+               LoadSecondaryFile(isPrimaryStorage, file.Value);
+            }
+         }
+         catch (Exception)
+         {
+            // Files that could not be moved are tried again at the next reload
+         }
+      }
+
+      /// <summary>
+      /// Queues the data of the secondary storage file, if there is one, and deletes the file.
+      /// </summary>
+      /// <remarks>This method doesn't throw an exception...</remarks>
+      private void LoadSecondaryFile(bool isPrimaryStorage, DateTime collectedAt)
+      {
+         try
+         {
             // The secondary file is deleted after a successful load, so the same items are not
             // read again on a later reload.
             if (System.IO.File.Exists(secondaryStorageFile))
@@ -588,7 +733,8 @@
                                  dataSetsCollected++;
                               }
 
-                              pendingData.Enqueue(element);
+                              // The original age is kept, so reloading does not extend the keeping time
+                              pendingData.Enqueue(new HeldData(element, collectedAt));
                            }
                         }
                      }
